Filter conditions are shown to users as localized text, and that text is what the filter rows hold as the selected condition. Resolving it to the internal key only works when it happens to equal a key, a label key or an alias, so any other translation passes through unresolved and the filter gets a condition it does not know. Every condition label we display should resolve back to its key, including one picked before the interface language changed, and a label from the earlier language should display again in the current one. All input recognised today must resolve as it does now.

The class goes out to display text but cannot come back from it. GetOperatorLabels and GetLocalizedOperator return whatever Lang.T gives for a row, while NormalizeOperator compares its input with entry.Key, entry.Label and entry.Alias only. The comment above that comparison says so itself: Label is the label key, not the text Lang.T returns for it. Any translation that differs from all three forms therefore reaches the final return and leaves unchanged.

That matters because of how the schedule window uses the class. It fills AvailableConditions from GetOperatorLabels, sets SelectedCondition from GetDefaultOperatorLabel, and later passes SelectedCondition to NormalizeOperator. So the very text this class hands out is the text it is asked to resolve. It probably goes unnoticed in a language whose translations match the aliases, since the alias is also the fallback for Lang.T.

Take the last row, with key Resources.Strings.Bby(), label key Resources.Strings.Bra() and alias Resources.Strings.BrB(). Suppose Lang.T returns "Texte A" for it in the current language, and that this equals none of the fixed forms in the table. Today NormalizeOperator("Texte A") finds no match and returns "Texte A", which is not a key. With the new lookup, the same call falls past the fixed forms, finds that Lang.T returns "Texte A" for that row, and gives back Resources.Strings.Bby().

Comparing with the current translation solves the common case but not a language change. If the user picks "Texte A" and Lang.T then starts to return "Text B" for the same row, the stored selection no longer equals anything that can be computed. I do not know from here whether every window rebuilds its rows after such a change, so I prefer that the class can still recognise what it handed out. A small dictionary, ShownTexts, maps each returned text to its key and is consulted last. In the example, NormalizeOperator("Texte A") still gives Resources.Strings.Bby(), and GetLocalizedOperator("Texte A") gives "Text B" where today it echoes "Texte A".

One alternative is to have callers hold keys and only display labels. That is cleaner in principle, but it means reworking the filter rows and their bindings in the window, and the string-based methods here would still accept text they cannot resolve. Another is to list every translation in the table as additional aliases. That would duplicate what Lang.T already knows and go stale whenever a translation is corrected. Resolving through Lang.T keeps one source for the wording.

The order of the lookups is the part I want to be strict about. The loop over key, label key and alias stays first and runs over all rows before any display text is considered. If a translation of one row happens to equal the alias of another, the alias wins, exactly as it does now. Had I added the translation as a fourth condition in that same loop, an earlier row's translation could beat a later row's key, and input that resolves correctly today would change its meaning with the language.

Within display text, the current language comes before the remembered texts, because a text on screen now is the likelier meaning. If two rows share a translation in the current language, the first row wins, in line with the existing rule for the table. For remembered texts the most recent use of a text wins, since each time a label is returned its mapping is written again. Two rows with the same wording cannot be told apart by the user anyway, so I accept that choice rather than returning several candidates.

Recording happens in one private helper, ShowText, used by both places that return a label. GetDefaultOperatorLabel goes through GetLocalizedOperator, so it is covered without a change. The lookup calls Lang.T directly and records nothing, because merely comparing a text does not mean it was shown. The helper skips null or empty text, which a dictionary could not take as a key in the null case and which NormalizeOperator already treats as the default.

The dictionary is static and mutable, which this class has not needed so far. A handler that creates native schedules also calls NormalizeOperator, and I would rather not assume that it always shares a thread with the window, so access is guarded by a lock. Lang.T is called outside that lock. Growth is limited to one text per row and language, so nothing needs evicting. Input that matches a fixed form costs no more than before; only other input pays for the extra Lang.T calls.

Unknown input keeps its present treatment. When neither the current translations nor the remembered texts match, the helper returns null and NormalizeOperator falls back to the input. Comparison remains exact, both in the == checks and in the default string comparer of the dictionary, so I add no trimming or case folding. A text saved under another language and never shown in this session still cannot be resolved; fixing that would need access to all translations at once, which Lang.T as called here does not offer.

A test should take each string from GetOperatorLabels and check that NormalizeOperator returns the key of the row at the same position, under a language whose translations are distinct and differ from the aliases. A second should fetch the labels, switch language, and check that the old labels still give the same keys and that GetLocalizedOperator returns the new wording. Beside those, keys, label keys and aliases should resolve as before, null and empty input should give the first row's key, and an unrelated string should come back untouched. The comments that speak of only three accepted forms need to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Maps filter conditions between an internal key, a label key and an alias using one fixed table
  * of twelve rows, and produces localized display text through Lang.T. NormalizeOperator turns any
- * of the three forms into the key. GetLocalizedOperator and GetDefaultOperatorLabel both go
- * through it, so every display lookup normalizes first. Null or empty input resolves to the first
- * row's key.
+ * of the three forms into the key, and also any display text: that of the current language, or
+ * one this class returned earlier under another language. GetLocalizedOperator and
+ * GetDefaultOperatorLabel both go through it, so every display lookup normalizes first. Null or
+ * empty input resolves to the first row's key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
         public const string EqualityOp = "Equals";
 
         // Localized labels of all operators, in table order.
-        public static List<string> GetOperatorLabels() => Entries.Select(entry => Lang.T(entry.Label, entry.Alias)).ToList();
+        // Each label can be passed back to NormalizeOperator, even after the language has changed.
+        public static List<string> GetOperatorLabels() => Entries.Select(entry => ShowText(entry)).ToList();
 
         // Table of filter conditions: internal key, label key and alias.
         // The alias is also passed to Lang.T as fallback text.
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// Row order matters. GetOperatorLabels returns labels in this order, and NormalizeOperator
-        /// returns the first row whose key, label or alias equals the input. The first row's key is
+        /// returns the first row whose key, label or alias equals the input. Only if there is none
+        /// does it look for the first row whose current display text equals the input, and after
+        /// that for a display text returned earlier. The first row's key is
         /// the default for null or empty input and for GetDefaultOperatorLabel, and that row also
         /// uses its key as its alias.
         /// </summary>
@@ -72,31 +76,62 @@
             new OperatorEntry(Resources.Strings.Bby(), Resources.Strings.Bra(), Resources.Strings.BrB()),
         };
 
+        // Display texts returned so far, each mapped to its internal key. A text picked before a
+        // language change is found here once Lang.T no longer returns it. Nothing is evicted,
+        // since there is at most one text per row and language.
+        private static readonly Dictionary<string, string> ShownTexts = new Dictionary<string, string>();
+        private static readonly object ShownTextsLock = new object();
+
+        // Localized label of one row, remembered so that it can be resolved back to the key.
+        private static string ShowText(OperatorEntry entry)
+        {
+            string text = Lang.T(entry.Label, entry.Alias);
+            if (!string.IsNullOrEmpty(text))
+            {
+                // If two languages use the same text for different rows, the latest use wins.
+                lock (ShownTextsLock) ShownTexts[text] = entry.Key;
+            }
+            return text;
+        }
+
         // Localized label of the default operator.
         public static string GetDefaultOperatorLabel() => GetLocalizedOperator(Resources.Strings.BbU());
 
-        // Normalises key, label or alias input to the internal key.
+        // Normalises key, label, alias or display text input to the internal key.
         public static string NormalizeOperator(string input)
         {
             // Null or empty input falls back to the first row's key, so GetLocalizedOperator(null)
             // yields the same text as GetDefaultOperatorLabel.
             if (string.IsNullOrEmpty(input)) return Resources.Strings.BbU();
             // The == comparison is ordinal and case-sensitive. Label here is the label key, not
-            // the text Lang.T returns for it, so only the key, the label key or the alias will
-            // match. Input that matches no row is returned unchanged.
+            // the text Lang.T returns for it. All rows are tried on these fixed forms before any
+            // display text, so a translation never overrides a key, label key or alias.
+            // Input that matches nothing is returned unchanged.
             foreach (OperatorEntry entry in Entries)
                 if (input == entry.Key || input == entry.Label || input == entry.Alias) return entry.Key;
-            return input;
+            return FindKeyByDisplayText(input) ?? input;
+        }
+
+        // Internal key for a display text, or null if the text is unknown.
+        private static string FindKeyByDisplayText(string text)
+        {
+            // The current language goes first. Texts from an earlier language only count when no
+            // row is displayed that way now.
+            foreach (OperatorEntry entry in Entries)
+                if (text == Lang.T(entry.Label, entry.Alias)) return entry.Key;
+            lock (ShownTextsLock)
+                return ShownTexts.TryGetValue(text, out string key) ? key : null;
         }
 
         // Returns display string for an operator. Fallback = original.
         public static string GetLocalizedOperator(string input)
         {
-            // Resolving to the key first lets callers pass any of the three forms. Input that
+            // Resolving to the key first lets callers pass any of the three forms or a display
+            // text. A text from an earlier language comes back in the current one. Input that
             // normalizes to no table key falls through and is returned as given.
             string key = NormalizeOperator(input);
             foreach (OperatorEntry entry in Entries)
-                if (entry.Key == key) return Lang.T(entry.Label, entry.Alias);
+                if (entry.Key == key) return ShowText(entry);
             return input;
         }
     }
